Every entry point on the login panel repeats the same agreement-toggle block: switching from email to QR, opening register or reset-password, email login, sending a code and third-party login. Email login and code sending also repeat the same email-format block. The copies have already drifted in indentation and small details. Changing the privacy toast or the email rule means finding every copy. I want each precondition to live in one place. The toasts, their order and when each check runs must stay exactly as they are today.

On this panel the agreement toggle is checked in five places. SwitchQRCodeOrEmailLogin checks it when leaving Email mode. ShowRegisterAccAndResetPwdDlg, EmailLogin, SendVerCode and ShowThirdLoginDlg check it at their start. Each copy is the same five lines: test `AgreementToggle.isOn`, show `GH_check_privacy_service` through `FenreNixUtils.ShowToastUI`, and return. EmailLogin and SendVerCode then share a second six-line block. It reads `AccountInput.text`, rejects it when it is null, empty or fails `FenreNixUtils.IsEmail`, shows `GH_input_correct_format_email`, and returns.

The copies are not quite identical, which is a sign they were pasted and then touched by hand. The one in ShowRegisterAccAndResetPwdDlg is indented with spaces on its first two lines while the others use tabs. The one in EmailLogin ends with `return ;`. These differences are harmless. The real risk is that the next change to the privacy gate, such as a different toast key or an extra condition, misses one of the five copies. Some login path would then behave differently from the others. This panel's whole promise is that every login path requires the agreement first, so that rule should have a single definition.

I plan two small private methods, both returning bool. The first shows the agreement toast and returns false when the toggle is off, and returns true otherwise. The second reads the account field into an out parameter, shows the format toast and returns false when the text is empty or not an email, and returns true otherwise. Each call site becomes a one-line early return: `if (!CheckAgreement()) return;` and, for the email, a local declaration followed by `if (!TryGetEmailAccount(out emailAccount)) return;`. The single-line `if (...) return;` form already appears here, in GetTabDown, so it fits the file.

I also considered a helper that takes the follow-up work as a delegate and runs it only when the agreement is accepted. That would change the shape of every caller. In SendVerCode it would also push the `m_IsSendSms` test and the email check into a lambda. Five methods would each gain a layer of closures for no benefit. A bool-returning gate keeps the control flow of every caller as it reads today. Each check stays on its own line in the order the caller needs.

I keep the two checks separate rather than folding the email check into the agreement helper. SwitchQRCodeOrEmailLogin, ShowRegisterAccAndResetPwdDlg and ShowThirdLoginDlg need only the agreement. A combined helper would force them to skip the email part with a flag, which is the kind of branching I want to avoid. Keeping them apart also makes the order visible at the call sites: agreement first, then email format. The EmailLogin doc comment promises exactly that order.

The email helper uses an out parameter because both callers need the account text afterwards. EmailLogin passes it to PwdLogin or VerCodeLogin, and SendVerCode captures it in the callbacks of `GHServerApi.EmailCodeLoginInit`. Returning the string and using null for failure would also work. However, the caller would then have to repeat a null test, and the difference between an empty field and a rejected one would blur. I declare the local on its own line before the call rather than inline in the out argument. That matches the plain style of the rest of the file and does not depend on newer compiler features. It is an ordinary local assigned through out, so the lambdas in SendVerCode capture it exactly as they capture `emailAccount` today.

Order is what needs the most care in SendVerCode. Today it tests `m_IsSendSms` first and returns silently, then checks the agreement, then the email. Only after all three does it set `m_IsSendSms = true` and call `EmailCodeLoginInit`. I keep that sequence unchanged. The guard test stays above the agreement gate, so a tap during the countdown still shows no toast at all. The guard is still set only after both gates pass, so a failed precondition never leaves the send button locked.

Here is one example. The toggle is off, no countdown is running, and the user taps the send-code link. Under the present lines `m_IsSendSms` is false, so the first test passes. The toggle is off, so `GH_check_privacy_service` is shown and the method returns with `m_IsSendSms` still false and no network call made. Under the new lines the guard test passes the same way, and the agreement helper shows the same key and returns false. The caller returns before reading the account, so the outcome is identical.

Here is a second example. The toggle is on and the account field holds "abc". Today `string.IsNullOrEmpty("abc")` is false, `IsEmail("abc")` is presumably false, and the format toast appears. EmailLogin returns before looking at `m_EmailLoginType`, and SendVerCode returns before touching `m_IsSendSms`. With the helper, `emailAccount` becomes "abc" and the same two tests run in the same order. The same key is shown, false comes back, and each caller returns at the same point. For an empty field the `IsNullOrEmpty` test still short-circuits, so `IsEmail` is never called with an empty string, just as now.

SwitchQRCodeOrEmailLogin keeps its asymmetry. The gate sits inside the `m_LoginPageType == FenreNixLoginPageType.Email` branch, so only the move from Email to QR is checked and going back to Email still needs nothing. The gate still comes before `m_LoginPageType` is changed, so a refused switch leaves the page as it is. In ShowRegisterAccAndResetPwdDlg and ShowThirdLoginDlg the gate still runs before anything is instantiated, so a refused tap creates no dialog under the Canvas.

The public surface does not move. EmailLogin, SendVerCode, SwitchQRCodeOrEmailLogin, RegisterAcc, ResetPwd and the five provider methods keep their names and signatures. That matters because scene buttons are probably wired to them by name. PicCheckSendVerCode keeps its signature as well. The panel's `Callback` field, which the flow manager assigns after creating the dialog, is untouched. The new methods are private. The toast keys are passed exactly as they are today, so no localisation table has to change.

I place both helpers together just before HandleLoginResult, next to the other private plumbing. That spot does not touch any of the five call sites. Each helper gets a short summary in the file's existing doc-comment style. No existing comment becomes false. The class header still says every login path first requires the agreement toggle. EmailLogin's summary still describes the order as agreement, email format, then the sub-mode's field. SendVerCode's summary about when `m_IsSendSms` is set still holds, because the set still comes after both gates.

Some things deliberately stay outside this change. The QR manager's own login and the captcha dialogs have no agreement gate today, and I do not add one, because that would change behaviour rather than structure. The password-field and code-field checks in EmailLogin appear only once each, so extracting them would only spread the method out. The duplicated captcha-retry handling in the password and send-code flows is a separate cleanup with its own ordering concerns around `SureBtn` and `m_IsSendSms`. It deserves its own change.

A test should pin down the observable contract of the gates. With the toggle off, each of the five entry points should show the privacy toast and create no dialog, start no request and leave the page type unchanged. With the toggle on and a non-email account, EmailLogin and SendVerCode should show the format toast, and afterwards `m_IsSendSms` should still be false, so a second tap works. During a running countdown, tapping send should show no toast even with the toggle off, which fixes the guard-before-agreement order. With the toggle off on the QR page, switching back to email should still succeed, which confirms the one-directional check.

@@ -243,11 +243,7 @@
 		{
 			if (m_LoginPageType == FenreNixLoginPageType.Email)
 			{
-				if (!AgreementToggle.isOn)
-				{
-					FenreNixUtils.ShowToastUI(GHLocalizationUtil.GetLocalizedString("GH_check_privacy_service"));
-					return;
-				}
+				if (!CheckAgreement()) return;
 
 				m_LoginPageType = FenreNixLoginPageType.QR;
 			}
@@ -425,11 +421,7 @@
 		/// </summary>
 		private void ShowRegisterAccAndResetPwdDlg(FenreNixRegisterAccAndResetPwdActionType actionType)
 		{
-            if (!AgreementToggle.isOn)
-            {
-				FenreNixUtils.ShowToastUI(GHLocalizationUtil.GetLocalizedString("GH_check_privacy_service"));
-				return;
-			}
+			if (!CheckAgreement()) return;
 
 			GameObject registerAccAndResetPwdGameObject = UnityEngine.Object.Instantiate(Resources.Load("FenrenixInternationalUnity/ghomeprefab/FenreNixRegisterAccAndResetPwd", typeof(GameObject))) as GameObject;
 			registerAccAndResetPwdGameObject.transform.SetParent(GameObject.Find("Canvas").transform, false);
@@ -456,18 +448,10 @@
 		/// </summary>
 		public void EmailLogin()
         {
-			if (!AgreementToggle.isOn)
-			{
-				FenreNixUtils.ShowToastUI(GHLocalizationUtil.GetLocalizedString("GH_check_privacy_service"));
-				return ;
-			}
-
-			string emailAccount = AccountInput.text;
-			if (string.IsNullOrEmpty(emailAccount) || !FenreNixUtils.IsEmail(emailAccount))
-			{
-				FenreNixUtils.ShowToastUI(GHLocalizationUtil.GetLocalizedString("GH_input_correct_format_email"));
-				return;
-			}
+			if (!CheckAgreement()) return;
+
+			string emailAccount;
+			if (!TryGetEmailAccount(out emailAccount)) return;
 
 			if (m_EmailLoginType == FenreNixEmailLoginType.Pwd)
 			{
@@ -636,18 +620,10 @@
 			if (m_IsSendSms)
 				return;
 
-			if (!AgreementToggle.isOn)
-			{
-				FenreNixUtils.ShowToastUI(GHLocalizationUtil.GetLocalizedString("GH_check_privacy_service"));
-				return;
-			}
-
-			string emailAccount = AccountInput.text;
-			if (string.IsNullOrEmpty(emailAccount) || !FenreNixUtils.IsEmail(emailAccount))
-			{
-				FenreNixUtils.ShowToastUI(GHLocalizationUtil.GetLocalizedString("GH_input_correct_format_email"));
-				return;
-			}
+			if (!CheckAgreement()) return;
+
+			string emailAccount;
+			if (!TryGetEmailAccount(out emailAccount)) return;
 
 			m_IsSendSms = true;
 			GHServerApi.EmailCodeLoginInit(emailAccount, (GHError error, GHUEInitResponse responseData) =>
@@ -871,11 +847,7 @@
 		/// </summary>
 		private void ShowThirdLoginDlg(FenreNixLoginType loginType)
 		{
-			if (!AgreementToggle.isOn)
-			{
-				FenreNixUtils.ShowToastUI(GHLocalizationUtil.GetLocalizedString("GH_check_privacy_service"));
-				return;
-			}
+			if (!CheckAgreement()) return;
 
 			GameObject ghwebLoginGameObject = UnityEngine.Object.Instantiate(Resources.Load("FenrenixInternationalUnity/ghomeprefab/FenreNixWebLogin", typeof(GameObject))) as GameObject;
 			ghwebLoginGameObject.transform.SetParent(GameObject.Find("Canvas").transform, false);
@@ -896,6 +868,35 @@
 				}
 			};
 		}
+		/// <summary>
+		/// The single agreement gate for every login entry point. Shows the privacy toast and
+		/// returns false when the toggle is off.
+		/// </summary>
+		private bool CheckAgreement()
+		{
+			if (!AgreementToggle.isOn)
+			{
+				FenreNixUtils.ShowToastUI(GHLocalizationUtil.GetLocalizedString("GH_check_privacy_service"));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the account field into emailAccount. Shows the format toast and returns false
+		/// when it is empty or not an email.
+		/// </summary>
+		private bool TryGetEmailAccount(out string emailAccount)
+		{
+			emailAccount = AccountInput.text;
+			if (string.IsNullOrEmpty(emailAccount) || !FenreNixUtils.IsEmail(emailAccount))
+			{
+				FenreNixUtils.ShowToastUI(GHLocalizationUtil.GetLocalizedString("GH_input_correct_format_email"));
+				return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Unknown, used only by ClosePage, is not saved, so cancelling keeps the previous last
 		/// login type for the next InitData.
